An authorization record built from a transaction or a master is not ready to send for approval. Its level is 0, its amount is 0 and its remark is null, so each voucher and master class has to fill in the same values by hand, and a forgotten one goes unnoticed. Let callers get, in one construction step, a record that stands at level 1 with their remark, plus the amount for transactions, and with empty text rather than null in unset dimension ids. The requesting user stays untouched. Existing ways of building the record, and the serialized members, must not change.

The two constructors that take a CommonInfo copy what the source object knows about itself. The transaction one ends by copying the Division, Branch and Classification ids and the approval status. The master one copies the document id and status, stamps the current time as VDate and takes the voucher number from Code. Neither decides anything about the approval request itself, and the comment on currentLevel says so: the level counters start at 0 until a caller sets them.

That leaves a gap every caller has to close. I know from the rest of the program that the sales team master follows the constructor with an initializer that sets Department and Project ids to empty text, Remark to empty text and currentLevel to 1, and that other voucher classes assign the same kind of values one statement at a time. The repetition is dull, but the real weakness is that a missed assignment is silent: a record with level 0 looks as valid to the compiler as one with level 1.

The obvious shortcut would be to put these values into the present constructors. I reject it, because code that builds a record today and reads currentLevel, Remark or an id before assigning it would start to get something different. Optional parameters on the present constructors would also alter their compiled signatures. So I add two further constructors, which chain to the present ones with this(CommonInfo) and then open the record for approval. Anyone who calls the old signatures gets exactly the old result.

The transaction form takes an amount and a remark, the master form only a remark. A master such as a sales team has no natural voucher value, and asking for one would push callers into passing a meaningless zero. A master record therefore keeps Amount at 0, as now. The parameter counts also differ between the two, so the new signatures cannot be confused with each other.

The shared part goes into one private method, OpenForApproval, so the two forms cannot drift apart. It sets currentLevel to a named constant, FirstLevel, with the value 1, which is the number callers already write by hand. It stores the remark, using empty text when the caller passes null. Then it walks the ten dimension members and gives empty text to any id that is still null. I test for null and do not overwrite, because the ids copied from the transaction have to survive.

Take a transaction with Division id "D1", Branch id "B2", a value of 1500 and no remark. Under the present constructor the record has those two ids, but Amount is 0, Remark is null and currentLevel is 0. With the new form, called with 1500 and null, Division and Branch are still "D1" and "B2", while Amount is 1500, Remark is "" and currentLevel is 1. Brand, Department and the other uncopied dimensions depend today on what IDName gives its id at construction, probably null; afterwards they are "" in that case, and keep their value if IDName supplies one.

For a master opened with the remark "new team", the present route gives level 0 and a null Remark until the caller steps in. The new one gives level 1 and "new team" directly, with VDate still stamped from the clock by the chained constructor. A caller that knows a branch or department can assign the id afterwards as usual, since the IDName objects are the ones Initialise made and only their ids are touched.

RequestedUser is the one IDName member I leave out on purpose. It names who asks for approval and is not a dimension of the document, and an empty text there could hide that nobody filled it in. One consequence deserves mention: if a transaction arrives with a null Division, Branch or Classification id, the new form turns that into empty text as well. That matches the idea that an unset dimension is empty, and it only affects callers who choose this form.

The class is a data contract, so I have to avoid altering what travels to clients. The constant, the constructors and the private method carry no DataMember attribute, so the serialized shape stays as it is. NoOfLevel and MoveBackLevel also stay unassigned: the number of levels is probably decided by approval settings elsewhere, and I have no basis for guessing it here. The comment on currentLevel becomes false with this addition, so it has to be rewritten, and the notes on the class and on Initialise should mention the chained route.

A test should build a transaction record both ways. The old form must still give level 0, Amount 0 and a null Remark; the new form must give level 1, the passed amount and remark, and the copied ids unchanged. A second case should pass a null remark and check for empty text, and check that none of the ten dimension ids is null. A master case should confirm level 1, the remark and an Amount of 0. Moving existing callers to the new form can follow separately, since nothing forces them to switch.

@@ -5,7 +5,9 @@
  * transaction constructor copies identity, date, voucher number, Division, Branch and
  * Classification ids, and approval status from a LANRERIAWebTransactionCommonInfo. The master
  * constructor copies type, ID, code number and status from a LANRERIAWebMasterCommonInfo, and
- * stamps the current time as VDate.
+ * stamps the current time as VDate. Both have a longer form that also takes the request remark,
+ * and for transactions the amount. That form opens the record for approval: it sets the first
+ * level and leaves no dimension id null.
  */
 using System.Runtime.Serialization;
 
@@ -24,7 +26,13 @@
         public string DocTypeName;
 
         /// <summary>
-        /// Neither constructor assigns currentLevel, NoOfLevel or MoveBackLevel, so all three start
+        /// Level of a record that has just been opened for approval. Not part of the data contract.
+        /// </summary>
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Only the constructors that take a request remark assign currentLevel, to FirstLevel; the
+        /// others leave it at 0. No constructor assigns NoOfLevel or MoveBackLevel, so both start
         /// at 0 until a caller sets them.
         /// </summary>
         [DataMember]
@@ -114,6 +122,16 @@
 
         }
         /// <summary>
+        /// Copies the same fields as the constructor above, then sets Amount and opens the record
+        /// for approval. Dimensions the voucher knows can still be assigned afterwards.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo(LANRERIAWebTransactionCommonInfo CommonInfo, double RequestAmount, string RequestRemark)
+            : this(CommonInfo)
+        {
+            Amount = RequestAmount;
+            OpenForApproval(RequestRemark);
+        }
+        /// <summary>
         /// VDate comes from System.DateTime.Now formatted by LANRERIAConvert.ToDateTimeString, so
         /// it records when this object was built rather than a date taken from the master. All
         /// dimension members stay as Initialise left them.
@@ -127,9 +145,19 @@
             VDate = LANRERIAConvert.ToDateTimeString(System.DateTime.Now);
             CombineVoucherNumber = CommonInfo.Code.CombineVoucherNumber;
         }
-
-        /// <summary>
-        /// Private and called from each constructor. It replaces all eleven IDName members, so
+        /// <summary>
+        /// Copies the same fields as the constructor above, then opens the record for approval. A
+        /// master has no voucher value, so Amount stays 0.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo(LANRERIAWebMasterCommonInfo CommonInfo, string RequestRemark)
+            : this(CommonInfo)
+        {
+            OpenForApproval(RequestRemark);
+        }
+
+        /// <summary>
+        /// Private and run by each constructor, directly or through this(CommonInfo), before any
+        /// other field is set. It replaces all eleven IDName members, so
         /// calling it after fields were set would discard their ids.
         /// </summary>
         private void Initialise()
@@ -146,5 +174,27 @@
             Godown = new IDName();
             RequestedUser = new IDName();
         }
+
+        /// <summary>
+        /// Puts the record at FirstLevel with the given remark, and turns every dimension id that is
+        /// still null into "". Ids already copied are kept. RequestedUser is not a dimension and is
+        /// left alone, so a missing requester stays noticeable.
+        /// </summary>
+        private void OpenForApproval(string RequestRemark)
+        {
+            currentLevel = FirstLevel;
+            Remark = RequestRemark ?? "";
+
+            IDName[] dimensions =
+            {
+                Branch, Division, Brand, Department, Project,
+                Party, Salesman, Classification, Top1ItemGroup, Godown
+            };
+            foreach (IDName dimension in dimensions)
+            {
+                if (dimension.id == null)
+                    dimension.id = "";
+            }
+        }
     }
 }
